Loading plugin info from XML treats an attribute that is present but empty differently from one that is absent. A plugin with displayName="" ends up with a blank display name. Empty optional attributes should load exactly as if they were not there.

After Name is set, each optional field is copied straight from GetAttribute. That method returns null when an attribute is absent and an empty string when it is present without a value. For DisplayName the difference matters, because the ?? operator falls back to MakeDisplayName only on null. An empty displayName therefore passes through and the plugin has nothing to show. The other six fields have the same split in a quieter form: "no author" can arrive as either null or an empty string.

Take name="tidy" displayName="" author="". Today DisplayName becomes an empty string and Author becomes an empty string. If both attributes are left out, DisplayName is the result of MakeDisplayName for "tidy" and Author is null. With the change, both inputs give the second outcome. An input with displayName="Tidy Up" still gives "Tidy Up".

I could test only displayName with String.IsNullOrEmpty, but that leaves two spellings of "not given" for its neighbours. One small private reader that turns an empty value into null fixes them all and lets the existing ?? stand. I choose null over an empty string as the common value because absent attributes already load as null, so code that reads a PluginInfo should already cope with it. That is an inference, and any reader that relies on an empty string for an empty attribute still has to be checked. Saving probably leaves empty values out, which would make this match what a save followed by a load already gives.

A value made only of spaces is not empty and stays as written, since trimming would be a separate decision. Null still overwrites what the object held before, now for empty attributes too. The comments on both points need to say so. PluginConfiguration2XmlExtensions.Load keeps its signature, so its call from the plugin configuration code is unaffected. Tests should pin down an empty, an absent and a filled displayName, plus an empty description that loads as null over an earlier value.

@@ -63,20 +63,26 @@
                         pluginInfo = new PluginInfo();
                     }
                     pluginInfo.Name = name;
-                    // Absent attributes come back as null and overwrite whatever the object held
+                    // Absent or empty attributes come back as null and overwrite whatever the object held
                     // before.
-                    pluginInfo.OriginalName = xmlReader.GetAttribute("OriginalName");
-                    // Only a missing displayName attribute triggers MakeDisplayName; an empty one
-                    // is kept as empty.
-                    pluginInfo.DisplayName = xmlReader.GetAttribute("displayName") ?? pluginInfo.Name.MakeDisplayName();
-                    pluginInfo.Description = xmlReader.GetAttribute("description");
-                    pluginInfo.Author = xmlReader.GetAttribute("author");
-                    pluginInfo.Version = xmlReader.GetAttribute("version");
-                    pluginInfo.Homepage = xmlReader.GetAttribute("homepage");
-                    pluginInfo.Copyright = xmlReader.GetAttribute("copyright");
+                    pluginInfo.OriginalName = GetNonEmptyAttribute(xmlReader, "OriginalName");
+                    // A missing or empty displayName attribute triggers MakeDisplayName.
+                    pluginInfo.DisplayName = GetNonEmptyAttribute(xmlReader, "displayName") ?? pluginInfo.Name.MakeDisplayName();
+                    pluginInfo.Description = GetNonEmptyAttribute(xmlReader, "description");
+                    pluginInfo.Author = GetNonEmptyAttribute(xmlReader, "author");
+                    pluginInfo.Version = GetNonEmptyAttribute(xmlReader, "version");
+                    pluginInfo.Homepage = GetNonEmptyAttribute(xmlReader, "homepage");
+                    pluginInfo.Copyright = GetNonEmptyAttribute(xmlReader, "copyright");
                     break;
                 }
             }
+        }
+
+        // Returns null for an empty attribute as well as for an absent one.
+        private static String GetNonEmptyAttribute(XmlReader xmlReader, String attributeName)
+        {
+            var value = xmlReader.GetAttribute(attributeName);
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         private static String ReadXmlNode(String xml, String tag)
